When the user lets go of the slider in the middle of a flick, the element stops dead at the last dragged position, so long ranges feel stiff and take many drags to cross. We want an opt-in setting that lets the element coast on after release, slow down at an adjustable rate and never leave its range. Pressing it again, animating it or setting its position must take over at once. Other code should be able to tell that it is coasting and hear when it comes to rest by itself. Sliders that don't opt in must behave as today.

While Dragging is true, Update derives newAnchor from the pointer and assigns it to AnchorValue. On release, OnDragTapPressed sets Dragging to false and raises EndedDragging if anyone subscribes. Nothing in that release path moves the element any further, so however fast the flick, the element rests where the last drag frame put it. Any motion after that has to come from a handler, another caller or a tween that is still running.

The class already keeps an EstimatedVelocity, and my first thought is to feed it straight into a glide. It does not fit. It adds 0.3 of each frame's movement without dividing by time, so its size depends on frame rate: a pointer moving at 600 units per second contributes 3 per frame at 60 frames per second, but 6 at 30. It also starts at (1, 1) on every press, which is not a measured speed at all.

It also compares newAnchor with AnchorValue before the range is applied. If the user drags past the end, newAnchor keeps asking for a position the element cannot reach, and the estimate grows although nothing moves. Other code probably reads EstimatedVelocity to choose where to send the slider on release, so I leave its calculation alone and measure a separate speed for the glide.

The new measurement reads AnchorValue after the assignment, subtracts the position left by the previous drag frame, and divides by Time.deltaTime. Only movement the element really makes counts, so holding the pointer beyond the end gives zero. Comparing with the position the drag itself left, rather than with whatever AnchorValue holds at the start of the frame, also keeps out the influence of a tween that was already running when the press came.

Single frames are noisy because positions snap to whole units, so I blend each sample in with a weight of one minus an exponential of elapsed time, at a rate of 20 per second. At 60 frames per second that weight is about 0.28. After ten frames of 10 units each the measured speed is about 579 units per second, and five frames of 20 units at 30 frames per second give the same figure. If the user holds still for a fifth of a second before letting go, less than 2 percent of the speed survives, so a careful placement does not slide away.

For the glide, a HOTween tween towards a computed end point is the obvious alternative, since AnimateToAnchor is right there. I decide against it because the duration would have to be derived from the speed, the ease curve would not in general start at the speed of the finger, and a target beyond the range would spend part of its time pushing against the clamp. Stepping the motion in Update keeps the handover smooth and lets each axis stop separately when it meets an end.

Each step uses the exact result for exponential slowing, so the path depends on elapsed time and not on how it is cut into frames. With the default damping of 4 per second, a release at 600 units per second covers 147.5 units by the time the speed has fallen to 10, which is where I call it at rest. That takes about one second. The damping gets a floor of 0.1, because a zero or negative value in the inspector would otherwise divide by zero or speed the element up.

Take a vertical slider released at y = 100 with that speed and plenty of room. Under the present lines it stays at 100. With gliding on it ends at 247, the whole-unit form of a position a little over 247.5. If yMax is 200, it reaches 200, the outward speed on that axis becomes zero, and the glide ends there. A slider without the setting still stays at 100.

The truncation in the AnchorValue setter is the trap here. At 30 units per second and 60 frames per second a step is just under half a unit, so reading the position back each frame and adding to it would turn 100 into 100 again and again. I therefore keep the glide's own fractional position and only write it out through AnchorValue. In this example the fraction adds up, and the element shows 101 after the third frame.

Stopping at an end has to look at direction. A limit with a fractional part can be truncated to a whole number just outside the range, so a glide that starts there and heads inward may still be on the wrong side after its first step. I zero the speed only when it points outward at the limit that is reached. An axis of zero extent reads as 0 in the getter, so it never gains speed, and the setter leaves its coordinate alone.

Something else may want the element while it coasts. The setter clears the gliding state, so any assignment to AnchorValue wins, and the glide step raises the state again after its own write if there is speed left. AnimateToAnchor clears it too, because the tween may not write until a later frame. A press also clears it and resets the measured speed, so touching a moving element catches it and a tap without movement leaves it where it was caught.

Order matters on release. The glide starts before EndedDragging is raised, so a handler that animates or places the slider takes over from it; raising the event first would let the glide override that handler. Starting a glide also kills any tween still running on the slider, since two writers would fight over the position, and that tween's completion callback then does not run. This happens only when the setting is on and the release is fast enough to glide.

Callers get a read-only Gliding property, which is already correct inside an EndedDragging handler, and a FinishedGliding event. I raise the event only when the element comes to rest by slowing down or by meeting an end. An interrupted glide stays silent, because whoever interrupted it already knows, and a finish report at that moment would describe a rest that has not happened. The setting defaults to off, which should also be what existing scenes get for a field they have not stored.

Tests should pin the 100 to 247 case and the stop at 200, and compare the same flick at 30 and 60 frames per second within a unit. They should also check that a press, an AnimateToAnchor call and a direct AnchorValue assignment each end the glide without FinishedGliding, that a handler animating from EndedDragging wins, and that with the setting off the position does not change after release. A frame with zero Time.deltaTime deserves a case too: it must neither divide by zero during a drag nor end a glide that is under way.

@@ -3,7 +3,9 @@
  * Pressing the Dragger collider records the pointer's UI position and the current anchor, and each
  * Update moves the anchor by the pointer's offset since then; the AnchorValue setter clamps every
  * move. AnimateToAnchor tweens AnchorValue through HOTween and first kills any tween already
- * running on this slider. Three events report drag start, drag end and click.
+ * running on this slider. With GlideOnRelease set, a released element keeps its speed and slows
+ * down until it rests or meets an end of the range. Four events report drag start, drag end, click
+ * and the end of a glide.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,33 @@
     /// </summary>
     public EaseType DefaultEaseType = EaseType.EaseOutCirc;
 
+    /// <summary>
+    /// Lets the slider coast on when it is released while moving
+    /// </summary>
+    public bool GlideOnRelease = false;
+
+    /// <summary>
+    /// How quickly a glide slows down, per second; higher values stop sooner
+    /// </summary>
+    public float GlideDamping = 4f;
+
     public event Action StartedDragging;
     public event Action EndedDragging;
     public event Action ClickedDrag;
+    public event Action FinishedGliding; // not raised when a glide is interrupted
+
+    private const float GlideStopSpeed = 10f; // units per second
+    private const float MinGlideDamping = 0.1f;
+    private const float VelocitySmoothing = 20f; // per second
 
     private Vector3 dragStartPosition;
     private Vector2 dragStartAnchor;
+    private Vector2 lastDragAnchor;
+    private Vector2 slideVelocity; // units per second, measured in a drag and used up by a glide
+    private Vector2 glidePosition; // keeps the fractions that AnchorValue truncates
 
     public bool Dragging { get; private set; }
+    public bool Gliding { get; private set; }
     public Vector2 EstimatedVelocity { get; private set; }
 
     public void Awake()
@@ -68,11 +89,17 @@
             Vector2 newAnchor = new Vector2(dragDelta.x, dragDelta.y);
             EstimatedVelocity += (newAnchor - AnchorValue) * 0.3f;
             AnchorValue = newAnchor;
+            MeasureVelocity(Time.deltaTime);
+        }
+        else if (Gliding)
+        {
+            UpdateGlide(Time.deltaTime);
         }
     }
 
     public void AnimateToAnchor(Vector2 value, float seconds = 0.5f, Action callback = null)
     {
+        Gliding = false;
         HOTween.Kill(this);
         TweenParms tp = new TweenParms();
         // HOTween finds the property by this name, so the string must match AnchorValue; the
@@ -115,6 +142,9 @@
         }
         set // setter that sets the _local_ position value clamped into our range
         {
+            // Whoever sets the position takes over from a glide; UpdateGlide turns it back on.
+            Gliding = false;
+
             Vector3 pos = transform.localPosition;
             // Values are clamped to DragRange and then truncated to int, so positions snap to
             // whole units: for example, 12.7 becomes 12. An axis with zero width or height keeps
@@ -144,15 +174,85 @@
             dragStartPosition = RootUI.Instance.ScreenPositionToUIPosition(Input.mousePosition);
             dragStartAnchor = AnchorValue;
 
+            // Pressing catches a gliding element, and its speed is measured afresh.
+            Gliding = false;
+            lastDragAnchor = dragStartAnchor;
+            slideVelocity = Vector2.zero;
+
             if (StartedDragging != null)
             {
                 StartedDragging();
             }
         }
-        else if (EndedDragging != null)
-        {
-            EndedDragging();
-        }
+        else
+        {
+            // The glide starts before the event, so a handler that animates or sets the position
+            // takes over from it.
+            StartGlide();
+
+            if (EndedDragging != null)
+            {
+                EndedDragging();
+            }
+        }
+    }
+
+    private void MeasureVelocity(float deltaTime)
+    {
+        // Reading the clamped position back means that only real movement counts.
+        Vector2 anchor = AnchorValue;
+        if (deltaTime > 0)
+        {
+            float blend = 1 - Mathf.Exp(-VelocitySmoothing * deltaTime);
+            slideVelocity = Vector2.Lerp(slideVelocity, (anchor - lastDragAnchor) / deltaTime, blend);
+        }
+        lastDragAnchor = anchor;
+    }
+
+    private void StartGlide()
+    {
+        if (!GlideOnRelease || slideVelocity.magnitude < GlideStopSpeed)
+        {
+            return;
+        }
+
+        // A tween still running from before the drag would fight the glide.
+        HOTween.Kill(this);
+        glidePosition = AnchorValue;
+        Gliding = true;
+    }
+
+    private void UpdateGlide(float deltaTime)
+    {
+        // The speed decays exponentially; travelTime is the exact integral of that decay, so the
+        // path does not depend on the frame rate.
+        float damping = Mathf.Max(GlideDamping, MinGlideDamping);
+        float decay = Mathf.Exp(-damping * deltaTime);
+        float travelTime = (1 - decay) / damping;
+
+        glidePosition.x = GlideAxis(glidePosition.x, ref slideVelocity.x, travelTime, decay, DragRange.xMin, DragRange.xMax);
+        glidePosition.y = GlideAxis(glidePosition.y, ref slideVelocity.y, travelTime, decay, DragRange.yMin, DragRange.yMax);
+
+        // The setter clears Gliding, so it is decided after the move.
+        AnchorValue = glidePosition;
+        Gliding = slideVelocity.magnitude >= GlideStopSpeed;
+
+        if (!Gliding && FinishedGliding != null)
+        {
+            FinishedGliding();
+        }
+    }
+
+    private static float GlideAxis(float position, ref float speed, float travelTime, float decay, float min, float max)
+    {
+        float next = position + speed * travelTime;
+        speed *= decay;
+        // Only outward movement stops at an end; a glide may start there and head inward.
+        if ((next <= min && speed < 0) || (next >= max && speed > 0))
+        {
+            speed = 0;
+        }
+        return Mathf.Clamp(next, min, max);
     }
 
     private void OnDragTapClicked()
